On level 31 the frozen-animal hint points at whichever frozen animal happens to come first, even if that animal is off screen or at the very edge. The hint is shown only once, so the player can lose it to an arrow aimed at nothing visible. We want it to point at a frozen animal the player can clearly see, choosing the one closest to the middle of the screen when there are several. If none is clearly in view, the hint should wait until one is. Without a main camera, it should behave as it does today.

The second step of this tutorial fires as soon as the frozen-animal query counts more than zero entities. ShowAnimal then reads the whole array of transforms and hands the position of element zero to the tutorial window. The comment above that read admits the limitation: when several animals are frozen, only the first in query order is pointed at. Query order follows how the entities are stored, so it says nothing about what is on the player's screen.

What makes this more than cosmetic is that the step is spent immediately. ShowAnimal ends by completing step 1, and Update never asks for it again once it is complete. If the arrow goes to an animal outside the view, nothing later corrects it. The decision about which animal to use therefore has to be right on the frame it is made, or else be put off to a later frame.

Putting it off costs almost nothing in design terms, because Update already retries an open step on every frame. Today it waits for the count to rise above zero; I can make it wait for a suitable animal instead. So the search becomes a method that reports whether it found a position, and that method takes the place of the count check in the condition. ShowAnimal receives the chosen position as an argument and no longer touches the query, which also removes its silent reliance on a check made elsewhere.

For "can be seen" I use the main camera's viewport coordinates, which run from 0 to 1 on both axes with a positive z in front of the camera. An animal qualifies when z is positive and both x and y lie between 0.05 and 0.95. The margin is there because the position is a single point: an animal whose point sits exactly on the border is probably half cut off, and a downward arrow beside it would be hard to read. The 0.05 is a judgement call, so it gets a named constant.

Among the animals that qualify I take the one closest to the middle. Raw viewport distance would be distorted on a wide screen, since 0.1 across covers more pixels than 0.1 up. I scale the horizontal offset by the camera's aspect before squaring. With an aspect of 16:9, a point at (0.7, 0.5) is about 0.36 from the centre in units of screen height, while (0.5, 0.75) is 0.25 away, so the second one wins. Unscaled, the offsets would be 0.2 and 0.25 and the wrong animal would be picked.

Take two frozen animals whose viewport points are (1.3, 0.5) for the first in query order and (0.6, 0.5) for the second. The present code passes the first one's position to the window and completes the step, leaving the arrow aimed past the right edge. With the new search the first fails because 1.3 is greater than 0.95, the second passes, and the hint lands on it. If only the animal at (1.3, 0.5) is frozen, the present code still spends the hint there; the new code returns false, and step 1 stays open for the next frame.

I considered simply sorting by distance to the centre without rejecting anything. That would improve the case with several animals, but a lone animal off screen would still burn the hint, and that is the worse failure. Moving the camera to the animal is the other obvious route, but it takes control away from the player and would reach into camera code that this tutorial has no business driving. Waiting is the smaller and more predictable behaviour.

The waiting has a consequence I accept: if an animal thaws before it ever comes into view, the hint is held for the next one. If every frozen animal stays out of view for the whole level, the hint does not appear at all. I think that is better than an arrow at nothing, and if the level's camera is fixed over the whole field it will probably rarely happen.

If there is no main camera, there is nothing to measure visibility against. Returning false there would suppress the hint for good, so in that case I fall back to the first match, exactly the position used now. I write the camera type with its full UnityEngine name so that a namespace called Camera elsewhere in the project could not shadow it. Equal distances keep the earlier animal in query order, because a later one has to be strictly closer to replace it.

On cost, the count check stays as the first thing in the search, so frames with nothing frozen do no more than they do today. The transform array is now fetched on each frame where animals are frozen but none is in view, which is new. With a farm's worth of animals that is a small array, and it stops once the step completes. The host registers this class with tutorials.Add<TutorialLevel31>() and passes nothing in, so that registration is unaffected.

Tests should pin down the off-screen lone animal leaving step 1 open, then completing it once the animal is brought into view. They should also cover an off-screen first match with a visible second, two visible animals where the aspect scaling decides, a point behind the camera, and the fallback with no main camera. The text, arrow direction and 1.2 second delay of the hint should be checked as unchanged.

@@ -2,7 +2,8 @@
  * On the level whose selected-level value is 30, shows an opening dialog once the level starts and
  * then points down at a frozen animal. Start removes the component on other levels and builds a
  * query of producing animals that carry AnimalFrozenData. Update shows the dialog as step 0. After
- * that, it waits for the query to be non-empty and shows step 1 at the first match's position.
+ * that, it waits until a matching animal is clearly in the main camera's view and shows step 1 at
+ * the position of the one closest to the middle of the screen.
  */
 using FarmFrenzy.Level;
 using FarmFrenzy.Level.Animals.Producing;
@@ -22,6 +23,9 @@
         protected override TutorialSteps CurrentStep => TutorialSteps.Level31;
 
         private EntityQuery _levelAnimalsQuery;
+
+        // Share of the view along each edge where an animal does not count as clearly visible.
+        private const float ViewEdgeMargin = 0.05f;
 
         private void Start()
         {
@@ -53,11 +57,10 @@
                 ShowDialog();
             }
 
-            // ShowAnimal relies on this count check to read transforms[0]. Until a frozen animal
-            // appears, step 1 stays open and is retried every frame.
-            if (IsStepComplete(0) && !IsStepComplete(1) && _levelAnimalsQuery.CalculateEntityCount() > 0)
+            // Until a frozen animal is in view, step 1 stays open and is retried every frame.
+            if (IsStepComplete(0) && !IsStepComplete(1) && TryFindAnimalInView(out var animalPosition))
             {
-                ShowAnimal();
+                ShowAnimal(animalPosition);
             }
         }
 
@@ -80,13 +83,60 @@
             CompleteStep(0);
         }
 
-        private void ShowAnimal()
+        // Finds the frozen animal closest to the middle of the view. Returns false while nothing is
+        // frozen or no frozen animal is clearly visible.
+        private bool TryFindAnimalInView(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            if (_levelAnimalsQuery.CalculateEntityCount() == 0)
+                return false;
+
+            var transforms = _levelAnimalsQuery.ToComponentArray<Transform>();
+            var viewCamera = UnityEngine.Camera.main;
+
+            // Without a main camera there is no view to measure against, so take the first match.
+            if (viewCamera == null)
+            {
+                position = transforms[0].position;
+                return true;
+            }
+
+            var found = false;
+            var closestDistance = float.MaxValue;
+
+            foreach (var animal in transforms)
+            {
+                var viewportPoint = viewCamera.WorldToViewportPoint(animal.position);
+                if (!IsInView(viewportPoint))
+                    continue;
+
+                // Viewport units are wider than they are tall, so scale x to compare real distances.
+                var offset = new float2((viewportPoint.x - 0.5f) * viewCamera.aspect, viewportPoint.y - 0.5f);
+                var distance = math.lengthsq(offset);
+                if (distance >= closestDistance)
+                    continue;
+
+                closestDistance = distance;
+                position = animal.position;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool IsInView(Vector3 viewportPoint)
+        {
+            // A point behind the camera has a negative z but can still have x and y within the view.
+            return viewportPoint.z > 0f
+                && viewportPoint.x >= ViewEdgeMargin && viewportPoint.x <= 1f - ViewEdgeMargin
+                && viewportPoint.y >= ViewEdgeMargin && viewportPoint.y <= 1f - ViewEdgeMargin;
+        }
+
+        private void ShowAnimal(Vector3 animalPosition)
         {
             if (IsStepComplete(1))
                 return;
-
-            // If several animals are frozen, only the first in query order is pointed at.
-            var transforms = _levelAnimalsQuery.ToComponentArray<Transform>();
 
             TutorialWindow.Instance.Show(new TutorialDescription
             {
@@ -95,7 +145,7 @@
                 Offset = Vector3.zero,
                 TutorialButtonImage = null,
                 TutorialEntity = Entity.Null,
-                TutorialEntityPosition = transforms[0].position,
+                TutorialEntityPosition = animalPosition,
                 Delay = 1.2f
             });
 
